Replaying a finished level hands out a star every time. The dialog always runs the star animation and adds one to the saved star count, so players can farm stars by finishing the same easy level again and again. The dialog already has a Levelkey field, but nothing uses it. When a level key is set, a level should give its star only the first time it is completed. Later completions should still show the dialog and still allow the tap back to the map, but skip the animation and add nothing. Dialogs without a key should behave exactly as they do now.

Today the dialog named showLevelCompleteDialogue follows a fixed timeline in Start. ShowLevelComplete runs at delaytime and StartstarmoveAnimation at delaytime+1.7f, which schedules DestroyStaranimation 1.5 s later. That last step sets the static flagcantouch so that the next tap goes to the map, then reads "stars" from PlayerPrefs with a default of 5, adds one, writes it to the label and to PlayerPrefs, and saves. Nothing in this chain knows which level was finished, so every completion pays out.

The file already holds the piece needed to tell levels apart. The public string Levelkey is set per dialog in the inspector but is never read. The simplest fix is to record in PlayerPrefs, under a key built from Levelkey, that this level's star has been given. Start then checks that record and chooses the path.

I considered two other approaches. One is to compare the label text with the saved count. That fails because the label only shows the total, not where it came from. The other is to keep the award path and just skip the increment inside DestroyStaranimation. That would still play the star-burst sound and the starsbg animation for a reward that never arrives, which looks wrong. Choosing the path in Start keeps the two outcomes apart. The first completion gets the animation and the award. A replay gets a short pause and then tap-to-continue.

For the record key I use a private constant prefix, "starawarded_", followed by Levelkey. A small helper returns null when Levelkey is null or empty, so an unkeyed dialog has no record and always counts as not yet rewarded. String.IsNullOrEmpty comes from the System namespace the file already imports. A second helper reads the record with a default of 0 and treats 1 as already given. The existing "stars" key and its default of 5 stay exactly as they are. The only new stored data is one int per keyed level.

Start calls the check once and stores the answer in a private bool. If the star was already given, it invokes a new SkipStarReward at delaytime+1.7f instead of StartstarmoveAnimation. ShowLevelComplete still runs at delaytime on both paths. I keep the 1.7 s offset on the replay path so the dialog is on screen for a moment before a tap can dismiss it. Otherwise a tap meant for the game could close the dialog the instant it appears. With the default delay of 4, a replay accepts taps from 5.7 s, while a first completion still accepts them from 7.2 s.

SkipStarReward destroys starsanimation, as the award path does, so the hidden star image cannot be switched on later. It then sets flagcantouch to true. It does not touch starsbg's Animator or AudioSource, and it leaves the label alone. Start already wrote the saved count to the label, which on a replay is the correct total. OnMouseDown needs no change, because it only checks flagcantouch. The ad, the popup flag, the fade to Map and the teardown therefore work the same on both paths.

On the award path, DestroyStaranimation writes the record right after setting "stars" and before the existing PlayerPrefs.Save(). One save then commits both values together. A crash between two saves could otherwise leave a star counted but unrecorded, which would allow one more payout, or recorded but not counted. For an unkeyed dialog the helper returns null, nothing is written, and the method behaves exactly as before.

Here is an example with a saved count of 7 and Levelkey "Level3". Under the current lines, the first completion shows 7 and then 8, and a replay shows 8 and then 9. Each further replay adds one more. Under the new lines, the first completion shows 7 and then 8, stores 8 and writes starawarded_Level3 = 1. A replay shows 8, plays no star animation, and still shows and stores 8 when the player taps through to the map. With an empty Levelkey and a saved count of 8, both old and new lines go to 9 on every completion.

There are a few edge cases. Keys are matched exactly, so "Level3" and "level3" count as different levels. Whoever fills in the inspector fields has to keep them consistent, probably one key per level scene. A player who already farmed stars before this change keeps them, because nothing is taken back. Their next completion of each keyed level still pays once and is recorded. The dialog that only handles the tap, the one not named showLevelCompleteDialogue, never runs the timeline, so the record check never matters for it. The static flag is still shared between instances, as its summary says. I update that summary to mention that the skip step also sets it.

Comments need updating too. The class header describes a single award path, and the timeline comment in Start gives only the award timings. Both get a sentence on the replay path and the keyed-versus-unkeyed rule. The comment in DestroyStaranimation about re-reading the saved count is still true and stays as it is.

Existing tests build a showLevelCompleteDialogue object with the component attached. They probably leave Levelkey unset, so they keep the old every-completion award and should pass unchanged. New tests should set Levelkey, clear PlayerPrefs, and run the timeline twice. After the first run, "stars" should be one higher and the record should be 1. After the second run, "stars" should not change, flagcantouch should be true by delaytime+1.7f, and starsanimation should be destroyed without its Animator ever being enabled. A third case should check that an empty Levelkey still awards on every run and writes no record.

Finally, I leave LevelUnlockerObj alone. It is probably read elsewhere, and it has nothing to do with tracking the reward.

@@ -1,6 +1,9 @@
 /*
  * Shows a level-complete dialog after a delay, plays a star animation and then adds one star to
- * the count saved in PlayerPrefs. Start schedules each step with Invoke. The final step sets the
+ * the count saved in PlayerPrefs. When Levelkey is set, that star is given only the first time
+ * the level is completed; a replay shows the dialog without the star animation or the extra star.
+ * When Levelkey is empty, every completion gives a star. Start schedules each step with Invoke.
+ * The final step, award or skip, sets the
  * static flagcantouch, and only then does a tap on this object show an interstitial ad, save the
  * popup flag and fade to the Map scene.
  */
@@ -18,11 +21,16 @@
 	public GameObject stars;
 	public GameObject starsanimation;
 	/// <summary>
-	/// Static, so it is shared by every dialog instance; it is true only between the star award and
-	/// the next accepted tap.
+	/// Static, so it is shared by every dialog instance; it is true only between the star award (or
+	/// the skipped award on a replay) and the next accepted tap.
 	/// </summary>
 	public static bool flagcantouch=false;
 	public float delaytime=4;
+	/// <summary>
+	/// Prefix of the PlayerPrefs key that records that the star for Levelkey was already given.
+	/// </summary>
+	const string StarAwardedKeyPrefix="starawarded_";
+	bool starAlreadyAwarded=false;
 
 	void Start()
 	{
@@ -32,10 +40,19 @@
 		if (this.gameObject.name.Equals("showLevelCompleteDialogue"))
 		{
 			print("ShowLevelComplete *******************");
+			starAlreadyAwarded=IsStarAwarded();
 			// With the default delay of 4, the dialog appears at 4 s, the star animation at 5.7 s
-			// and the award at 7.2 s.
+			// and the award at 7.2 s. On a replay of a level whose star was already given, taps
+			// are accepted from 5.7 s and no star is added.
 			Invoke("ShowLevelComplete",delaytime);
-			Invoke("StartstarmoveAnimation",delaytime+1.7f);
+			if (starAlreadyAwarded)
+			{
+				Invoke("SkipStarReward",delaytime+1.7f);
+			}
+			else
+			{
+				Invoke("StartstarmoveAnimation",delaytime+1.7f);
+			}
 			if (homebtn!=null)
 			{
 				// The home button stays visible only in the scene named Level1.
@@ -49,6 +66,22 @@
 				}
 			}
 		}	
+	}
+	/// <summary>
+	/// PlayerPrefs key that records the star for this level, or null when Levelkey is empty.
+	/// </summary>
+	string StarAwardedKey()
+	{
+		if (String.IsNullOrEmpty(Levelkey))
+		{
+			return null;
+		}
+		return StarAwardedKeyPrefix+Levelkey;
+	}
+	bool IsStarAwarded()
+	{
+		string key=StarAwardedKey();
+		return key!=null && PlayerPrefs.GetInt(key,0)==1;
 	}
 	void StartstarmoveAnimation()
 	{
@@ -68,7 +101,20 @@
 		s+=1;
 		stars.GetComponent<UnityEngine.UI.Text>().text=s.ToString();
 		PlayerPrefs.SetInt("stars",s);
+		// Recorded before the single Save so the star and its record are stored together.
+		string key=StarAwardedKey();
+		if (key!=null)
+		{
+			PlayerPrefs.SetInt(key,1);
+		}
 		PlayerPrefs.Save();
+	}
+	void SkipStarReward()
+	{
+		// The star for this level was already given: no animation, no sound, and the label keeps
+		// the saved count written in Start.
+		Destroy(starsanimation);
+		flagcantouch=true;
 	}
 	void ShowLevelComplete()
 	{
